Every command in Game.Do steps the engine, but through two different exits. wait and fire return after a timed loop, while the rest break out and step one frame at the end. Click and touch build the same screen point twice. I want one path for all commands, with unchanged behaviour.

Do today has two exit paths. The wait and fire cases call Frames(At(1), …) and return. The key, click, touch and move cases change input or a position, break out of the switch, and reach the single Engine.Frame() at the bottom. A reader has to trace each case to learn how many frames it lasts, and a new command can easily pick the wrong exit. The click and touch cases also both spell out new Vector3(At(1), At(2), 0).

All of these commands have the same shape: an action that runs before each frame, for some number of frames. Frames already does exactly that. A one-frame command is Frames with a count of 1 and the action as eachFrame. So I let the switch produce a (frames, action) pair and make one call to Frames.

To keep the count exact, I change Frames to take a frame count. The seconds-to-frames rounding moves into a small helper used by wait and fire. The other option is to pass 1f/60 as seconds for single-frame commands, but that leans on the float rounding coming out at exactly one. A local Point() replaces the duplicated click and touch vector.

Behaviour has to stay the same in every case:
- "wait 0.5" gives MathF.Round(30) = 30 frames with no action, as before.
- "fire 0" gives zero frames and never calls Shooting, as before.
- "click 10 20" sets mouseDown and mousePosition to (10, 20, 0) and then steps one frame, as before.

Errors also behave as before. An unknown word still throws ArgumentException with "unknown command: " plus the line, and no frame runs. A bad key name or a missing object for move now throws inside the action. Frames invokes eachFrame before Engine.Frame(), so the exception still comes before any frame is stepped. Parse errors in At(1) for wait and fire are still raised before the loop starts.

The switch expression is target-typed to (int, Action), so every lambda converts to Action. Because Frames is private, no caller outside this class depends on its signature. Play and Do keep their signatures, so the tests' Game.Play(scene) and Game.Do(command) still work. A test should pin that "key Space" advances time by exactly one frame and that "wait 1" advances it by 60.

@@ -38,35 +38,26 @@
     {
         var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float At(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
-        switch (word[0])
+        Vector3 Point() => new Vector3(At(1), At(2), 0);
+        // Each command is an action run before every frame it lasts: wait and fire for S seconds, the rest for one.
+        (int frames, Action each) step = word[0] switch
         {
-            case "wait":
-                Frames(At(1), null);
-                return;
-            case "fire":
-                Frames(At(1), () => GameObject.Find("PlayerTOP")?.GetComponent<OBVOVANDemo_Weapon>()?.Shooting());
-                return;
-            case "key":
-                Input.keys.Add(Enum.Parse<KeyCode>(word[1]));
-                break;
-            case "click":
-                (Input.mouseDown, Input.mousePosition) = (true, new Vector3(At(1), At(2), 0));
-                break;
-            case "touch":
-                Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector3(At(1), At(2), 0) });
-                break;
-            case "move":
-                GameObject.Find(word[1]).transform.position = new Vector3(At(2), At(3), At(4));
-                break;
-            default:
-                throw new ArgumentException("unknown command: " + line);
-        }
-        Engine.Frame();
+            "wait" => (FramesIn(At(1)), null),
+            "fire" => (FramesIn(At(1)), () => GameObject.Find("PlayerTOP")?.GetComponent<OBVOVANDemo_Weapon>()?.Shooting()),
+            "key" => (1, () => Input.keys.Add(Enum.Parse<KeyCode>(word[1]))),
+            "click" => (1, () => (Input.mouseDown, Input.mousePosition) = (true, Point())),
+            "touch" => (1, () => Input.touches.Add(new Touch { phase = TouchPhase.Began, position = Point() })),
+            "move" => (1, () => GameObject.Find(word[1]).transform.position = new Vector3(At(2), At(3), At(4))),
+            _ => throw new ArgumentException("unknown command: " + line),
+        };
+        Frames(step.frames, step.each);
     }
 
-    static void Frames(float seconds, Action eachFrame)
+    static int FramesIn(float seconds) => (int)MathF.Round(seconds * 60);
+
+    static void Frames(int count, Action eachFrame)
     {
-        for (int i = 0; i < (int)MathF.Round(seconds * 60); i++)
+        for (int i = 0; i < count; i++)
         {
             eachFrame?.Invoke();
             Engine.Frame();
